Quests don't survive a save and reload cleanly. The id counter starts again from zero whenever the game starts, but quests loaded from a save keep their stored ids. The next generated quest can therefore share an id with a loaded one, and the game finds and removes quests by id.

A quest with a rank outside the reward table is also accepted today. It only fails later, when its reward or panel is read.

Ids should stay unique across loading. Bad ranks should be refused when a quest is made or loaded, and callers should be able to tell which ranks are valid.

Each quest gets its id from a static counter. The constructor does `m_id = ++s_lastId`, so the first quest made in a session gets 1, the next 2, and so on. The counter lives only in memory. The id, however, is a data member and is written into saved data under "Id". On load, the deserialization-only constructor runs, the stored fields are filled in, and `s_lastId` is never touched.

So after a restart and a load, the counter is still 0 while the loaded quests carry ids such as 1 to 5. The next call to the public constructor, which is what the quest generator uses, hands out id 1 again. The rest of the game treats the id as the quest's identity: the quest manager is checked with predicates like `q.Id == quest.Id` for presence and removal. Two live quests with the same id mean removing or matching one can act on the wrong quest.

The rank has a related weakness. `Reward` indexes `REWARDS[m_rank]` directly, and that table has five entries, so only ranks 0 through 4 have a reward. Nothing stops `new Quest(5, ...)` or `new Quest(-1, ...)`. The object is built happily and then breaks on first use.

For rank 5, `Reward` throws an index-out-of-range exception. `GetMyGeneric` also throws, because it builds the "QuestReward" text from `Reward`, which means `GetElement` fails when the panel tries to show the quest. `GetRisk` does not fail. For a level 0 knight of the quest's trait, it computes 0.3 + 0.15 × 5 = 1.05 and clamps it to 0.95, so the quest looks half-valid.

A corrupted or hand-edited save with a rank of 7 has the same problem. It loads without complaint and explodes somewhere far from the cause.

I want both problems handled where the data enters the object. For ids, the natural place is the end of deserialization. The class is already a `[DataContract]` and already imports `System.Runtime.Serialization`, so an `[OnDeserialized]` method is the idiomatic hook. That method will advance the counter so it is at least the loaded id: if `m_id` is greater than `s_lastId`, the counter takes that value.

The alternative the code suggests is to assign a fresh id in the deserialization-only constructor. That would be wrong. The stored id would overwrite it anyway, and renumbering loaded quests would break anything else in the save that refers to them by id.

I also considered resetting the counter from outside, such as from the quest manager after a load. That spreads knowledge of a private static across classes, and it would need changes in files I am not touching. Keeping the bump inside `Quest` is self-contained.

The class is also marked for the IntrusiveReflection serializer. Whether that serializer honours `[OnDeserialized]` the way `DataContractSerializer` does still has to be checked. If it does not, the hook is harmless but the load path there would need the same call.

For ranks, I want one definition of "valid" that the constructor, the load hook and outside callers can all share. The table already is the definition, so the highest rank is `REWARDS.Length - 1`. I'll expose that as `MaxRank` and add a static `IsValidRank` that checks 0 ≤ rank ≤ `MaxRank`. The quest generator or the panel can then ask before building or drawing, instead of hard-coding 4.

The constructor will throw `ArgumentOutOfRangeException` for a bad rank, naming the parameter and the allowed range. That needs `using System;`. The check runs before the id is taken, so a rejected quest does not burn an id.

On load, a bad rank throws `SerializationException`. That is the exception deserialization callers already expect for bad data, and the message names the quest's id and rank so the failure points at the save rather than at the panel.

Clamping the rank silently was the other option. I rejected it because it would change what a saved quest is worth without anyone noticing, and it hides corruption.

Edge cases: the counter only ever moves up. Loading a save whose highest id is lower than the current counter leaves the counter alone. Loading two saves in one session keeps newly generated ids above the ids in both. Quests with ids 1 to 5 loaded into a fresh session leave `s_lastId` at 5, so the next generated quest gets 6 instead of 1. A save containing ids 3 and 9 leaves the counter at 9.

Rank 0 through 4 quests behave exactly as before: the same rewards of 20, 45, 90, 180 and 360, the same risk formula, and the same panel texts. The existing test that builds quests of ranks 0 to 4 and compares rewards still passes, as do the risk tests that build quests at valid ranks.

Nothing changes in the stored format. The field names and data member names stay as they are, and the new members are static members or methods, so they are not serialized. The id getter and the other properties keep their signatures. I'll add short comments on `Id` and `Reward` saying what they now guarantee, and extend the class summary to mention the rank range and id uniqueness.

Tests should pin down a few things. Constructing a quest with rank 5 or -1 throws `ArgumentOutOfRangeException`. `MaxRank` is 4, and `IsValidRank` is true for 0 and 4 and false for -1 and 5. Round-tripping a set of quests through `DataContractSerializer` and then constructing a new quest yields an id greater than every loaded id. Deserializing a quest whose stored rank is 5 raises `SerializationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A generated quest. Its reward doubles with each rank, and its risk grows with the rank, falls
-    /// as the knight's level rises, and is higher for a knight of another trait.
+    /// as the knight's level rises, and is higher for a knight of another trait. Ranks run from 0 to
+    /// MaxRank, and ids stay unique within a session, also for quests loaded from saved data.
     /// </summary>
     [DataContract]
     [SerializeThis]
@@ -16,6 +18,19 @@
     {
         private static readonly int[] REWARDS = { 20, 45, 90, 180, 360 };
         private static int s_lastId;
+
+        /// <summary>
+        /// The highest rank a quest can have; ranks run from 0 up to and including this one.
+        /// </summary>
+        public static int MaxRank { get { return REWARDS.Length - 1; } }
+
+        /// <summary>
+        /// Whether a quest of this rank has a reward and can be shown.
+        /// </summary>
+        public static bool IsValidRank(int rank)
+        {
+            return rank >= 0 && rank <= MaxRank;
+        }
 
         [DataMember(Name = "Id"), Serialize]
         private int m_id;
@@ -39,6 +54,10 @@
 
         public Quest(int rank, string name, string desc, string verb, Trait trait)
         {
+            if (!IsValidRank(rank))
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "A quest rank must be between 0 and " + MaxRank + ".");
+            }
             m_id = ++s_lastId;
             m_rank = rank;
             m_name = name;
@@ -51,10 +70,34 @@
         {
         }
 
+        /// <summary>
+        /// Checks a loaded quest and moves the id counter past its id, so that quests made after
+        /// loading never share an id with a loaded one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsValidRank(m_rank))
+            {
+                throw new SerializationException("Quest " + m_id + " has rank " + m_rank + ", outside 0 to " + MaxRank + ".");
+            }
+            if (m_id > s_lastId)
+            {
+                s_lastId = m_id;
+            }
+        }
+
+        /// <summary>
+        /// Unique among the quests made or loaded in this session.
+        /// </summary>
         public int Id { get { return m_id; } }
 
         public int Rank { get { return m_rank; } }
 
+        /// <summary>
+        /// The experience for finishing the quest; always defined, since the rank is checked on
+        /// construction and on load.
+        /// </summary>
         public int Reward { get { return REWARDS[m_rank]; } }
 
         public string Name { get { return m_name; } }
